MenuScrollView works out how far to scroll in two places, once for the instant snap and once for the eased per-frame move, and each place also has its own copy of setting the position and storing it. The horizontal and vertical fitting rules are likewise the same chain of conditions written out twice. Anyone changing how the viewport is measured, how the position is remembered or how an item is fitted has to keep the copies in step. Each rule should exist once, with scrolling, remembered positions and everything callers use behaving exactly as today.

Snap and MenuVisUpdate answer the same question before they do anything different. Both ask scrollFocus for the focus box, both start from AABB2D.Default and include the position of every fitInto transform, and both pass the two boxes to GetWorldDiff. Only after that do they part: Snap applies the whole offset at once, while MenuVisUpdate moves part of the way with MoveTowards. The shared half is written out twice, and a change to how the viewport is measured could easily reach one copy and miss the other.

The consequence of such a miss would be awkward to diagnose. If the snap and the eased scroll disagreed about the viewport, a menu would settle in one place after a snap and then drift to another over the following frames. Nothing in the present lines is wrong in that way, since the two loops do the same thing, but only the care of whoever touches them keeps it so.

The second repetition is the write. Both methods assign scroll.position and then, if rememberScrollPos is set, store scroll.localPosition under scrollPosId. The reason for storing the local position is explained only in Snap; the eased path does the same without a word. I want the assignment, the store and that explanation together in MoveScroll, so that moving the scroll and remembering where it went are one step.

The third repetition sits inside GetWorldDiff. The x chain and the y chain have the same shape: centre the item if it is at least as large as the viewport, otherwise pull in the larger edge if it sticks out, otherwise the smaller edge. What hides this is that topl is the smaller side on x but the larger side on y, so the edge names swap between the chains. A reader has to work that out before trusting that the two really match.

For the axis rule I could pass the raw minimum and maximum of each box and derive size and centre from them. I decide against that, because it would replace the width, height and center that AABB2D supplies with my own arithmetic, and whether the two always agree would still have to be checked in that type. Instead GetAxisDiff takes the result of the existing size comparison and three ready differences: centre, larger edge and smaller edge. AABB2D stays the only authority on its own measurements.

The comparisons carry over directly. On x, the present test fit.botr.x > fitInto.botr.x is the same as asking whether fitInto.botr.x - fit.botr.x is negative, and that difference is exactly the value the branch adds. The smaller edge works the same way with a positive difference. The larger edge is still tested first, and an item with both edges inside still yields zero. The size test keeps its >=, so an item exactly as wide as the viewport is still centred.

Take an item spanning x 2 to 6 in a viewport spanning 0 to 5. Today the width 4 is below 5, the right edge 6 is past 5, and diff.x becomes 5 - 6, which is -1. Under the new lines fillsViewport is false, maxDiff is -1 and minDiff is 0 - 2, which is -2. Since maxDiff is negative it is returned, so diff.x is again -1 and the smaller edge never comes into play.

The y axis deserves its own example because of the swapped edges. Say the item spans y 1 to 3 and the viewport y 2 to 8. Today the height 2 is below 6, the top edge 3 is not above 8, and the bottom edge 1 is below 2, so diff.y becomes 1. In the new call maxDiff is built from topl and is 8 - 3, or 5, while minDiff is built from botr and is 2 - 1, or 1. The first is not negative, so the second is returned and the result is 1 as before. I keep the comment about topl being the upper edge right above that call, where it matters most.

One difference between the two movers must survive. Snap writes and stores whenever there is a focus box, even if the offset is zero; MenuVisUpdate does so only when currentPos != newPos, which spares the shared state a write on every settled frame. It is tempting to put that check into MoveScroll, but then a snap that needs no movement would stop storing its position. So MoveScroll is unconditional about the move, and the check stays with the eased path that needs it.

The case without a focus box also has to stay quiet. Today both methods skip the move and the store when GetFocusBox returns false. TryGetScrollDiff returns false in that case, before it touches the fitInto transforms, and both callers skip the move and the store. It sets diffMove to zero only because an out parameter needs a value; neither caller reads it then. The viewport box is still built afresh on each call, so transforms that move at runtime are still followed, and the comment saying so goes along with the loop.

GetAxisDiff does receive all its differences up front, so the centres are now read even when the item is smaller than the viewport. These are probably plain values or cheap getters, so I accept that for a single readable rule. The two lock checks stay after both axes are computed, which keeps their comment true. I also leave the extra pair of braces around the body of MenuVisUpdate alone, since removing it would reindent the easing code for no gain in this task.

Nothing changes for the rest of the program. OnlineScreens adds this component at runtime, OnlineLobbyContent reaches through scrollFocus to set focusOn, and OnlineOptions holds a serialized reference to a MenuScrollView. I rename no public field and alter no public signature, so all three should compile and behave as they do now. The three helpers are private, like GetWorldDiff, and the key and value passed to StoreScrollPos are the same.

A test should pin down the behaviour that a careless merge would lose. The two numeric examples cover each edge direction, and an item exactly as large as the viewport should be centred on that axis. Beyond those I would check that Snap with a zero offset and rememberScrollPos set still stores, that a settled MenuVisUpdate does not, and that a false GetFocusBox leaves both the scroll and the shared state untouched. A frame-by-frame run of MenuVisUpdate should also end at the same position that Snap reaches directly, within the tolerance of the vector comparison.

@@ -28,22 +28,9 @@
 		/// </summary>
 		public void Snap(MenuSharedState sharedState)
 		{
-			if (scrollFocus.GetFocusBox(out AABB2D focusBox))
+			if (TryGetScrollDiff(out Vector3 diffMove))
 			{
-				AABB2D fitIntoBox = AABB2D.Default;
-				for (int i = 0; i < fitInto.Length; i++)
-				{
-					// The viewport box is rebuilt on every call, so the fitInto transforms may
-					// move at runtime.
-					fitIntoBox.Include(fitInto[i].transform.position);
-				}
-				scroll.position += (Vector3)GetWorldDiff(focusBox, fitIntoBox);
-				if (rememberScrollPos)
-				{
-                    // The local position is stored, not the world one, so MenuOpen can restore it
-                    // relative to the parent.
-                    sharedState.StoreScrollPos(scrollPosId ,scroll.localPosition);
-				}
+				MoveScroll(sharedState, scroll.position + diffMove);
 			}
 		}
 
@@ -56,32 +43,12 @@
 		Vector2 GetWorldDiff(AABB2D fit, AABB2D fitInto)
 		{
 			Vector2 diff = Vector2.zero;
-			if (fit.width >= fitInto.width)
-			{
-				diff.x += fitInto.center.x - fit.center.x;
-			}
-			else if (fit.botr.x > fitInto.botr.x)
-			{
-				diff.x += fitInto.botr.x - fit.botr.x;
-			}
-			else if (fit.topl.x < fitInto.topl.x)
-			{
-				diff.x += fitInto.topl.x - fit.topl.x;
-			}
+			diff.x = GetAxisDiff(fit.width >= fitInto.width, fitInto.center.x - fit.center.x,
+				fitInto.botr.x - fit.botr.x, fitInto.topl.x - fit.topl.x);
 
 			// On y, topl is the upper edge (the larger y) and botr the lower one.
-			if (fit.height >= fitInto.height)
-			{
-				diff.y += fitInto.center.y - fit.center.y;
-			}
-			else if (fit.topl.y > fitInto.topl.y)
-			{
-				diff.y += fitInto.topl.y - fit.topl.y;
-			}
-			else if (fit.botr.y < fitInto.botr.y)
-			{
-				diff.y += fitInto.botr.y - fit.botr.y;
-			}
+			diff.y = GetAxisDiff(fit.height >= fitInto.height, fitInto.center.y - fit.center.y,
+				fitInto.topl.y - fit.topl.y, fitInto.botr.y - fit.botr.y);
 
 			// The axis locks are applied after both axes are computed, so a locked axis gives no
 			// movement at all.
@@ -94,6 +61,41 @@
 				diff.y = 0f;
 			}
 			return diff;
+		}
+
+		/// <summary>
+		/// Picks the offset for one axis. maxDiff is negative when the item sticks out past the
+		/// larger edge, and minDiff is positive when it sticks out past the smaller one.
+		/// </summary>
+		static float GetAxisDiff(bool fillsViewport, float centreDiff, float maxDiff, float minDiff)
+		{
+			if (fillsViewport)
+			{
+				return centreDiff;
+			}
+			return maxDiff < 0f ? maxDiff : Mathf.Max(minDiff, 0f);
+		}
+
+		/// <summary>
+		/// Gives the world offset that fits the focused item, or false if there is no focus box.
+		/// </summary>
+		bool TryGetScrollDiff(out Vector3 diffMove)
+		{
+			if (!scrollFocus.GetFocusBox(out AABB2D focusBox))
+			{
+				diffMove = Vector3.zero;
+				return false;
+			}
+
+			// The viewport box is rebuilt on every call, so the fitInto transforms may move at
+			// runtime.
+			AABB2D fitIntoBox = AABB2D.Default;
+			for (int i = 0; i < fitInto.Length; i++)
+			{
+				fitIntoBox.Include(fitInto[i].transform.position);
+			}
+			diffMove = GetWorldDiff(focusBox, fitIntoBox);
+			return true;
 		}
 
 		public override void MenuOpen(MenuSharedState sharedState)
@@ -110,15 +112,8 @@
 		public override void MenuVisUpdate(MenuSharedState sharedState)
 		{
             {
-                if (scrollFocus.GetFocusBox(out AABB2D focusBox))
+                if (TryGetScrollDiff(out Vector3 diffMove))
                 {
-                    AABB2D fitIntoBox = AABB2D.Default;
-                    for (int i = 0; i < fitInto.Length; i++)
-                    {
-                        fitIntoBox.Include(fitInto[i].transform.position);
-                    }
-
-                    Vector3 diffMove = (Vector3)GetWorldDiff(focusBox, fitIntoBox);
                     Vector3 currentPos = scroll.position, newPos;
                     // Speed is whichever is larger: the distance scaled by scrollPart, or the
                     // fixed scrollSpeed. For example, distance 10, scrollPart 5 and scrollSpeed 2
@@ -131,17 +126,24 @@
                     // once scrolling has settled.
                     if (currentPos != newPos)
                     {
-                        scroll.position = newPos;
-                        if (rememberScrollPos)
-                        {
-                            sharedState.StoreScrollPos(scrollPosId, scroll.localPosition);
-                        }
+                        MoveScroll(sharedState, newPos);
                     }
                 }
             }
 
 			base.MenuVisUpdate(sharedState);
 		}
+
+		void MoveScroll(MenuSharedState sharedState, Vector3 newPos)
+		{
+			scroll.position = newPos;
+			if (rememberScrollPos)
+			{
+				// The local position is stored, not the world one, so MenuOpen can restore it
+				// relative to the parent.
+				sharedState.StoreScrollPos(scrollPosId, scroll.localPosition);
+			}
+		}
 	}
 
 }
